The daily report alarm is all or nothing. While daily notifications are on, the alarm always goes to the next report time, so someone going away for a week has to turn reminders off and remember to turn them back on.

Let the app pause the daily report until a chosen day and end a pause early. The alarm should then fall on that day at the usual time. The pause must survive a restart, and the app must be able to ask which day the report resumes, if a pause is running. With no pause, scheduling stays as it is.

SetDailyReportAlarm does two things today. It cancels the existing alarm, and if GaltetecSingletone.DailyLocalNotifications is true it passes GaltetecSingletone.NextReportDateTime straight to SetReportAlarm. The only thing that can hold a report back is that one boolean, and nothing in the method knows about a later day. A temporary break therefore has to be expressed as a permanent off switch, which the user then has to remember to undo.

What I need is one more piece of state, the day on which reports start again, and a place where it influences the scheduling. The scheduling method is the natural place, because it already decides whether an alarm is set and for when. If the pause is applied there, everything that reschedules through this method respects it without having to know about it. Any platform code that calls the alarm service directly would bypass the pause, and that still has to be checked.

I considered having a pause switch DailyLocalNotifications off and back on later. That mixes two different intentions: the user's standing choice to receive reports and a break with an end date. It also needs something to run on the resume day to switch the flag back. Moving the alarm forward avoids both problems, since the alarm itself is what ends the break, and a user who has notifications off still gets only the cancel.

The pause has to outlive the process, so it goes into the same preference store as the other settings, under its own key. I read it from the store whenever the alarm is scheduled instead of keeping a copy in a field. A field would have to be filled at startup, and a copy could go stale; one string read per scheduling costs little. The key is new, so no value that is already saved changes its meaning.

I save a calendar day, not an instant. A pause is naturally "until Monday", and the time of day already comes from the report settings. The fixed format yyyy-MM-dd with the invariant culture means that changing the phone's language between saving and reading does not matter. Any time part the caller passes is dropped on writing. On reading, TryParseExact turns missing or malformed text into "no pause", so a bad value can only bring back today's behaviour, not break scheduling.

A pause counts as running only while the saved day is later than DateTime.Today. That keeps the answer for a settings screen honest: once the day arrives, the app is told there is no pause, even though the old text is still stored. It also gives a simple way to end a pause early, which is to save today as the resume day and reschedule. No separate cleared state is needed, and both routes go through the same write and the same scheduling call.

To move the alarm, I add whole days to NextReportDateTime instead of building a new date from the resume day. AddDays keeps the hour and minute, and it also keeps the DateTime's Kind, which the alarm service may well use when converting to a system time. The shift applies only when the report's date is before the resume day, so a pause can delay a report but never bring one forward.

Take 10 March 2025, with NextReportDateTime at 18:30 that day and a pause until 17 March. The present method hands SetReportAlarm 10 March 18:30. The new one sees a difference of seven days and hands it 17 March 18:30. If the next report were already 11 March 18:30, the difference would be six days and the result the same. With 10 March as the resume day, the pause is not running and 10 March 18:30 goes through unchanged, exactly as now.

SetDailyReportAlarm keeps its signature, so existing calls compile as before, and without a saved day they get the same alarm. Pausing while notifications are off saves the day and sets no alarm; if the user turns them on before that day, the next scheduling call respects the pause. The comments describing the scheduling and the keys read from the store need to mention the pause as well, otherwise they become incomplete.

Tests should use a fake store and a fake alarm service. They should pin down that a pause moves the alarm to the chosen day with its time of day intact, and that a resume day of today or earlier leaves it alone. Ending a pause early should restore the normal time, unreadable saved text should count as no pause, and notifications off should still produce only a cancel. A second App instance over the same store should report the same resume day, which covers the restart.

@@ -5,9 +5,11 @@
  * after that registers CustomAppStart. The start object reads GaltetecSingletone.Token, so the
  * session must be restored or the token cleared before RegisterAppStart. Any exception on this
  * path is reported through the report service and rethrown. SetDailyReportAlarm stands apart and
- * schedules the daily report alarm from the restored settings.
+ * schedules the daily report alarm from the restored settings, moved to the resume day while the
+ * daily report is paused.
  */
 using System;
+using System.Globalization;
 using Galtetec.Core.Helpers;
 using Galtetec.Core.Models;
 using Galtetec.Core.Services;
@@ -26,11 +28,16 @@
     {
         /// <summary>
         /// Injected through the constructor; every key read here comes from this store: token,
-        /// DataVersion, initMe and the setting keys.
+        /// DataVersion, initMe, the setting keys and the day a paused daily report resumes.
         /// </summary>
         private readonly ISharedPreferenceManager _sharedPreferenceManager;
         private IReportService _reportService;
         private IAlarmService _alarmService;
+
+        // The resume day is stored as text in a culture-independent format, so a change of the
+        // device language does not make it unreadable.
+        private const string ReportResumeDayKey = "DailyReportResumeDay";
+        private const string ReportResumeDayFormat = "yyyy-MM-dd";
 
         public override void Initialize()
         {
@@ -160,6 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// Day on which the paused daily report starts again, or null when no pause is running.
+        /// </summary>
+        public DateTime? DailyReportResumeDay
+        {
+            get
+            {
+                // Missing or malformed text counts as no pause.
+                DateTime resumeDay;
+                var saved = _sharedPreferenceManager.ReadString(ReportResumeDayKey);
+                if (!DateTime.TryParseExact(saved, ReportResumeDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out resumeDay))
+                {
+                    return null;
+                }
+
+                // A pause is over as soon as its resume day has come.
+                return resumeDay > DateTime.Today ? resumeDay : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the daily report back until the given day and reschedules the alarm. Only the
+        /// date part is used; today or an earlier day means no pause.
+        /// </summary>
+        public void PauseDailyReport(DateTime resumeDay)
+        {
+            _sharedPreferenceManager.WriteString(ReportResumeDayKey, resumeDay.ToString(ReportResumeDayFormat, CultureInfo.InvariantCulture));
+            SetDailyReportAlarm();
+        }
+
+        /// <summary>
+        /// Ends a running pause early and reschedules the alarm.
+        /// </summary>
+        public void ResumeDailyReport()
+        {
+            PauseDailyReport(DateTime.Today);
+        }
+
         public void SetDailyReportAlarm()
         {
             // The existing alarm is cancelled first, so with DailyLocalNotifications off the
@@ -167,7 +212,14 @@
             _alarmService.CancelReportAlarm();
             if (GaltetecSingletone.DailyLocalNotifications)
             {
-                _alarmService.SetReportAlarm(GaltetecSingletone.NextReportDateTime);
+                var reportTime = GaltetecSingletone.NextReportDateTime;
+                var resumeDay = DailyReportResumeDay;
+                // Whole days are added, so the report keeps its usual hour and minute.
+                if (resumeDay.HasValue && reportTime.Date < resumeDay.Value)
+                {
+                    reportTime = reportTime.AddDays((resumeDay.Value - reportTime.Date).Days);
+                }
+                _alarmService.SetReportAlarm(reportTime);
             }
         }
     }
